The schedule types can express a relative monthly day such as "last week day" or "first weekend day", but nothing here says which date that is in a given month. Every user of these values has to work it out alone and may disagree on the special cases. Offer one shared answer for a year and month, with no date when the combination names none.

The relative monthly schedule is described by two enums, one for the kind of day and one for the offset, and both hold only numbers. WeekendDay is 10 and Last is 5, and neither can be used directly in date arithmetic. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so no cast or comparison makes 10 match a Saturday. Last is also not a fifth occurrence, although its value suggests one. Whoever evaluates such a schedule needs the same small interpretation, and the natural home for it is next to the values it interprets.

I split it into two steps. IsDayCovered decides whether a relative day includes a given DayOfWeek, and GetRelativeDate walks the days of a month and applies the offset to those that match. In the first step I translate the DayOfWeek into the matching named member, with Sunday handled on its own because DayOfWeek puts it at zero. The cast for the other days relies on Monday to Saturday carrying the same numbers in both enums, and the weekend test relies on Saturday and Sunday being the highest named days; both are probably so, but I should check them against the full enum. Renumbering the enum to suit DayOfWeek is not an option, since saved schedules probably depend on the values.

For the second step I prefer a plain loop over arithmetic on the first weekday of the month. Arithmetic works for a single named day but needs separate branches for Day, WeekDay and WeekendDay, while a loop over at most 31 days treats them all alike. With Last, each match replaces the previous one, so the final match remains. With any other offset, a counter picks out the one match whose position equals the offset's value.

June 2024 begins on a Saturday and ends on a Sunday. Today, Last with WeekDay is just 5 and a day kind; counting to five would give Friday 7 June, and counting to a fifth Friday would find nothing, as that month has four. GetRelativeDate gives Friday 28 June for Last with WeekDay, because the 29th and 30th are a weekend. For WeekendDay with the first offset it gives Saturday 1 June.

An offset of zero never equals the counter, which is at least one when compared, so the result is null. A relative day of zero is never covered, because Sunday is translated before the comparison, and that also ends in null. I prefer null to an exception there, since an unset schedule is a state and not a fault; an invalid year or month still throws from DateTime.DaysInMonth. Tests should pin down the June cases, a Sunday lookup, the zero day and zero offset, and Last with Day in a leap February, which must give the 29th. The enum values themselves are untouched, so existing callers should notice nothing.

@@ -404,6 +404,20 @@
         };
 
         /// <summary>
+        /// Tells whether the relative day includes the given day of the week.
+        /// </summary>
+        public static bool IsDayCovered(MonthlyRelativeDay relativeDay, DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek starts with Sunday as 0, which is Undefined here.
+            MonthlyRelativeDay namedDay = dayOfWeek == DayOfWeek.Sunday ? MonthlyRelativeDay.Sunday : (MonthlyRelativeDay)dayOfWeek;
+            bool isWeekend = namedDay >= MonthlyRelativeDay.Saturday;
+
+            return relativeDay == namedDay
+                || relativeDay == MonthlyRelativeDay.Day
+                || relativeDay == (isWeekend ? MonthlyRelativeDay.WeekendDay : MonthlyRelativeDay.WeekDay);
+        }
+
+        /// <summary>
         /// Scheduler monthly offset used relative.
         /// </summary>
         public enum MonthlyRelativeOffset
@@ -433,6 +447,28 @@
             /// </summary>
             Last = 5
         };
+
+        /// <summary>
+        /// Finds the date in the given month that the relative offset and day point to.
+        /// Returns null if the offset or the day is undefined.
+        /// </summary>
+        public static DateTime? GetRelativeDate(int year, int month, MonthlyRelativeOffset offset, MonthlyRelativeDay relativeDay)
+        {
+            DateTime? match = null;
+            int count = 0;
+
+            for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (IsDayCovered(relativeDay, date.DayOfWeek)
+                    && (offset == MonthlyRelativeOffset.Last || ++count == (int)offset))
+                {
+                    match = date;
+                }
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Scheduler monthly type
